Simplify how an alarm message edit becomes an undoable action, and how that action runs. Today the choice between an action and null is spread over a flag, pre-declared locals, nested conditions and a long hand-written null comparison, so it is hard to see which edits count. Undo and Redo also each repeat the same handling of a text list that cannot be edited, the same row refresh and the same return value. Make each rule readable in one place, so that later changes cannot drift apart. Results, the order of calls and the events raised must stay exactly as they are.

CreateAction answers one question: does this cell value deserve an entry in the undo history? The present code takes a long route to the answer. It declares action, stID, stOldMessage, stNewMessage, textListRowState and complete up front, fills them inside a null check and a switch, and then tests complete before it compares anything. A reader has to carry six variables to the bottom of the method to learn that most paths return null.

The complete flag is the root of this. It only records that the row's state was CreatedNew or Modified, which the switch already knows at that moment. Because the flag is consulted later, the Existing case needs a comment near the top explaining that it never sets complete. A rule that lives in a comment about a missing assignment is easy to break when somebody adds a state.

The comparison of the messages is the second obstacle. It spells out three cases: old null and new not null, old not null and new null, and both present but unequal. It also mixes && and || with uneven bracketing. Taken together these cases say "the two strings differ, and null is a value of its own". The static string.Equals with two string arguments says precisely that: it is ordinal like the instance Equals used today, returns true for two nulls and false when only one side is null.

I therefore turn the method into a series of early exits. A value that is not an ITextListRowAdapter returns null at once. The switch lets CreatedNew through, reads the old text for Modified, and returns null by default. After that come the equality test and the check of AlarmGroupObjectToModify, and what remains is the construction of the action. The locals are declared where they get their values.

The order of evaluation deserves care. AlarmGroupObjectToModify is a property whose name suggests that asking for it may do more than return a field, probably something like preparing the object for modification. The present code reads it only when the messages differ, so I keep it as the right-hand operand of || after string.Equals. An unchanged message still never touches it. Likewise node.Alarm.ID is still read before the row's default text, and the text list is still queried only for a modified row.

One small difference is that textListRow.State is read once instead of twice. The present code copies it into textListRowState and then switches on the property again. Switching on the local guarantees that the state used for the decision is the one stored in the action, and for any ordinary property getter the result is the same.

Take a Modified row where the text list holds "Pump stopped" and the cell supplies "Pump failed". Today complete becomes true, the third branch of the comparison holds, and an action is built if AlarmGroupObjectToModify is not null. Under the new lines the switch reads "Pump stopped", string.Equals returns false, and the same constructor call follows. If the cell supplies "Pump stopped" again, today every branch of the comparison is false and action stays null; the new code gets true from string.Equals and returns null without asking for the object to modify.

The null cases are where a rewrite could slip. A CreatedNew row with a null default text has null on both sides, so the present comparison rejects it, and string.Equals(null, null) being true rejects it as well. A Modified row whose stored text is null and whose new text is an empty string counts as a change today, and it still does, since null and an empty string are not equal. That is why I must not reach for string.IsNullOrEmpty here, and why the comment about null messages stays beside the test.

Undo and Redo have a different problem, which is plain repetition. Both wrap their work in a try block, call RaiseChanged for _node afterwards, swallow NonEditableTextListException and return EditorPosition. Only the work on the text list in the middle differs. If someone decides that a refused change should behave differently, they have to remember to alter both methods, and a miss would leave undo and redo answering the same refusal in two ways.

I move that frame into one private method, ChangeTextList, which takes the differing part as an Action. Undo and Redo each pass a lambda holding their own text list work. RaiseChanged stays inside the try block and after the change, so a refused change still skips the refresh and the caller still receives the editor position. Any other exception passes through as before.

An alternative is one method with a boolean for the direction, holding both bodies behind an if. That removes the repetition but joins two unrelated pieces of logic, and each call site would then read as true or false. Two named methods passed as delegates would also work, but the bodies are short and are best read where Undo and Redo are declared. The lambda needs the parameterless Action and a compiler that accepts lambdas; the project probably has both, but its target framework is worth a quick check.

While joining the two it is tempting to align them fully. Redo turns the text list changed event off around its change, and Undo does not. That may be deliberate or an oversight, but putting the detaching into the shared method would change which notifications the model sees during undo. This work is meant to preserve behaviour, so the detach and attach calls stay in Redo's own lambda. The finally block there still reattaches before the row is refreshed or the exception is swallowed, because it completes before control returns to ChangeTextList.

Nothing outside needs to follow. The alarm group editor controller obtains its action through CreateAction, and the name, parameters and return type of that method are unchanged, as is the meaning of null for "nothing to undo". Undo and Redo keep their signatures too. The only comment that becomes false is the one about Existing and the complete flag; its message moves to the default branch of the switch, where the rule is now enforced.

Tests should pin the decision first: a value of another type, an Existing row, a Modified row with equal text and a CreatedNew row with null text all give null, while null against an empty string on a Modified row gives an action. A test should also confirm that AlarmGroupObjectToModify is not read when the texts are equal. For the other half, a text list adapter that throws NonEditableTextListException should leave RaiseChanged uncalled and still return the editor position for both directions, with the changed event attached again after Redo.

@@ -31,50 +31,40 @@
         /// <returns>An undoable action that can create a new table cell or change an existing one. Needed for undo/redo.</returns>
         internal static IUndoableAction CreateAction(AlarmTreeTableNode node, int iCol, object value, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
         {
-            IUndoableAction action = null;
-            string stID = null;
+            ITextListRowAdapter textListRow = value as ITextListRowAdapter;
+            if (textListRow == null)
+            {
+                return null;
+            }
+
+            string stID = node.Alarm.ID;
             string stOldMessage = null;
-            string stNewMessage = null;
-            // Existing is the default, and that state never sets complete, so an unchanged row
-            // creates no action.
-            TextListRowState textListRowState = TextListRowState.Existing;
-            bool complete = false;
+            string stNewMessage = textListRow.Default;
+            TextListRowState textListRowState = textListRow.State;
+            switch (textListRowState)
+            {
+                   
+                // A new row has no previous text, so the old message stays null and Undo
+                // removes the ID instead of restoring text.
+                case TextListRowState.CreatedNew:
+                    break;
+                case TextListRowState.Modified:
+                    // The old text is read from the text list before the change is applied,
+                    // because it is what Undo writes back.
+                    stOldMessage = alarmGroupObjectModel.TextListAdapter.GetText(stID).Default;
+                    break;
+                // An existing row is unchanged, so it creates no action.
+                default:
+                    return null;
+            }
 
-            ITextListRowAdapter textListRow = value as ITextListRowAdapter;
-            if (textListRow != null)
+            // A null message and a message with a value count as different here, unlike the
+            // empty-string check used for details.
+            if (string.Equals(stOldMessage, stNewMessage) || (alarmGroupObjectModel.AlarmGroupObjectToModify == null))
             {
-                stID = node.Alarm.ID;
-                stNewMessage = textListRow.Default; 
-                textListRowState = textListRow.State;
-                switch (textListRow.State)
-                {
-                   
-                    // A new row has no previous text, so the old message stays null and Undo
-                    // removes the ID instead of restoring text.
-                    case TextListRowState.CreatedNew:
-                        complete = true;
-                        break;
-                    case TextListRowState.Modified:
-                        // The old text is read from the text list before the change is applied,
-                        // because it is what Undo writes back.
-                        stOldMessage = alarmGroupObjectModel.TextListAdapter.GetText(stID).Default;
-                        complete = true;
-                        break;
-                }
+                return null;
             }
-            if (complete)
-            {
-                // A null message and a message with a value count as different here, unlike the
-                // empty-string check used for details.
-                if (((stOldMessage == null) && (stNewMessage != null)) || ((stOldMessage != null) && (stNewMessage == null)) || (stOldMessage != null) && (stNewMessage != null) && (!(stNewMessage.Equals(stOldMessage))))
-                {
-                    if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
-                    {
-                        action = new ChangeAlarmMessageTreeTableNodeAction(node, iCol, stID, stOldMessage, stNewMessage, textListRowState, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
-                    }
-                }
-            }
-            return action;
+            return new ChangeAlarmMessageTreeTableNodeAction(node, iCol, stID, stOldMessage, stNewMessage, textListRowState, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
         }
 
         /// <summary>
@@ -91,6 +81,24 @@
             _stOldMessage = stOldMessage;
             _stNewMessage = stNewMessage;
             _textListRowState = textListRowState;
+        }
+
+        /// <summary>
+        /// Changes the text list and refreshes the affected row afterwards.
+        /// </summary>
+        /// <param name="change">The change that is applied to the text list.</param>
+        /// <returns>The affected editor position for selecting the changed row.</returns>
+        private object ChangeTextList(Action change)
+        {
+            try
+            {
+                change();
+                _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
+            }
+            catch (NonEditableTextListException)
+            {
+            }
+            return EditorPosition;
         }
 
         #region IUndoableAction Members
@@ -117,7 +125,7 @@
         /// <returns>The affected editor position for selecting the changed row.</returns>
         public object Undo()
         {
-            try
+            return ChangeTextList(() =>
             {
                 switch (_textListRowState)
                 {
@@ -130,13 +138,7 @@
                         _alarmGroupObjectModel.TextListAdapter.SetText(_stID, _stOldMessage);
                         break;
                 }
-                _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
-            }
-            catch (NonEditableTextListException)
-            {
-            }
-            return EditorPosition;
-
+            });
         }
 
         /// <summary>
@@ -145,7 +147,7 @@
         /// <returns>The affected editor position is returned to be able to select the changed row.</returns>
         public object Redo()
         {
-            try
+            return ChangeTextList(() =>
             {
                 // The text list changed event is turned off while the text is set, so the model
                 // does not treat this edit as an outside change; without it the change could be
@@ -159,12 +161,7 @@
                 {
                     _alarmGroupObjectModel.AttachToTextlistChangedEvent();
                 }
-                _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
-            }
-            catch (NonEditableTextListException)
-            {
-            }
-            return EditorPosition;
+            });
         }
 
         #endregion
